When the table text of a notice does not fit the arguments it is given, the player sees the bare format string: one missing argument or one stray brace costs every value in the line, and nothing records which notice is at fault. Such a notice should show every value that was supplied, leaving only unmatched parts as the table has them. A value that cannot take its number format should appear plainly, and doubled braces should read as single ones. The log should name the notice. Texts that format correctly today, and notices without arguments, must stay the same.

Format hands the table text and the arguments to string.Format and catches FormatException. When that exception comes, it returns _info exactly as it stands. This keeps a bad row from breaking the caller, but it treats formatting as all or nothing: a single placeholder that cannot be filled throws away all the others that could be.

This matters because the text and the arguments come from different places. The text is data.info from the notice table, while the town notices pass node.paramList.ToArray(), a list that probably reflects what the server sent. If the table gains a placeholder before the server sends a value for it, or a translator types a loose brace, the two disagree. No compiler checks that agreement, so the fallback is the only thing that decides what the player reads.

Take a text "{0} beat {1} with {2}" and the arguments "Ann" and "Bob". Index 2 is outside the array, string.Format throws, and today the player reads "{0} beat {1} with {2}". Both names are in hand and neither is shown. With the new fallback the result is "Ann beat Bob with {2}", which still tells the player what happened and still shows plainly that something is missing.

A second cause is a format that the value refuses. With "Bonus {0:D2} on {1}", a float 1.5f and "Boss", the D format does not accept a float, so the present result is again the bare text. Here the argument does exist, so leaving the placeholder would be needlessly unhelpful. I fall back to the plain value for that one placeholder, giving "Bonus 1.5 on Boss" under a culture that writes a decimal point.

I keep string.Format on the whole text as the first attempt and do the piecemeal work only after it has thrown. That is the safest boundary: every text that formats today goes through the same call and gives the same string, including alignment, number formats and culture. Replacing the whole thing with my own formatter would put correct notices at risk for the sake of broken ones.

Another way would be to pad the argument array with empty strings until the call succeeds. It is shorter, but it only helps with missing arguments and does nothing for a stray brace or a refused number format. It also hides the gap: "Ann beat Bob with " looks like a finished sentence with a word lost. Keeping "{2}" is what the text shows today for that part, and it is easier to recognise as a table fault.

For the fallback I use a regular expression that recognises three things: a doubled opening brace, a doubled closing brace, and a numbered placeholder with optional alignment and format. The doubled braces come first in the alternation, so "{{0}}" is read as an escaped "{0}" and not as a placeholder inside braces. They collapse to single ones, because that is what the author of a format string means by them and what string.Format does when it succeeds. Anything else, such as "{skill}", matches nothing and stays as written. So "Use {skill} on {0}" with "Boss" becomes "Use {skill} on Boss", where today it comes out untouched.

Each placeholder found is formatted on its own, with the full argument array, so its index keeps its meaning and its alignment and format still apply. Before that I check the index. It is parsed with int.TryParse, because a run of digits too long for an int must not raise an OverflowException that the present code never lets out. An index at or beyond the array length returns the placeholder unchanged. Since the pattern admits only digits, a negative index cannot reach the array access.

The early returns stay as they are. A null text still becomes an empty string, and a null or empty argument array still returns the text untouched. Many callers show a notice by its number alone, and their texts may hold braces that were never meant as a format. Running those through the new path would alter doubled braces in texts that nobody has asked to have formatted, so I leave that case alone even though a placeholder in such a text remains visible.

The swallowed exception also leaves no trace, so a wrong row is noticed only if someone happens to read the window. Format therefore needs the notice id, and both callers, ShowNotice and ShowNoticeWithChat, already have it as _id. I write one error with the id and the number of arguments, using Debug.LogError. I leave the argument values out: the count is enough to compare with the table, and the values may be player names or other session data. Format is private, so the extra parameter concerns nobody outside the class, and the public signatures stay as they are.

The class summary says that the table text is a format string for the extra arguments. That remains true but is now incomplete, so it should say what happens when the two do not fit. It is the place where someone filling in the table or adding a caller would look for the rule.

Tests should pin the text that reaches the window, since the formatting methods are private. The cases worth having are a fitting text with a number format, one argument too few, an unnamed stray brace next to a good placeholder, a refused format, escaped braces inside a text that otherwise fails, and an index too large for an int. One more should show that a text with braces and no arguments comes through unchanged. Whether the log can be observed depends on how the test project supplies Debug, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// notices go to NoticeWindow, announcements and survival notices to AnnouncementWindow, and the
 /// choose/confirm kinds (and any notice given a button callback) to ComfirmWindow, whose buttons
 /// call the callbacks with the given param object. The table text is a format string for the
-/// extra arguments.
+/// extra arguments; when it does not fit them, the placeholders that have an argument are filled,
+/// the rest of the text stays as the table has it and the notice id is logged.
 ///
 /// ComfirmWindow takes the parameter list { GameNoticeData data, string text, Action&lt;object&gt; ok,
 /// Action&lt;object&gt; cancel, object param }.
@@ -20,12 +22,16 @@
     public static int kickoutCode = -1;
     public static string kickoutParam = string.Empty;
 
+    // an escaped brace, or a placeholder such as {0}, {0,5} or {0:D2}
+    private static readonly Regex placeholderRegex = new Regex(
+        @"\{\{|\}\}|\{([0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}");
+
     public static MyWindow ShowNotice(int _id, Action<object> _ok = null, Action<object> _cancel = null, object _param = null, params object[] _args)
     {
         GameNoticeData data = GetData(_id);
         if (data == null)
             return null;
-        return Show(data, Format(data.info, _args), _ok, _cancel, _param);
+        return Show(data, Format(_id, data.info, _args), _ok, _cancel, _param);
     }
 
     public static MyWindow ShowNotice(int _id, params object[] _args)
@@ -63,7 +69,7 @@
         GameNoticeData data = GetData(_id);
         if (data == null)
             return null;
-        string text = Format(data.info, _args);
+        string text = Format(_id, data.info, _args);
         if (IsAnnounce(data) && _ok == null && _cancel == null)
         {
             return UIManager.Instance.OpenWindowByParamList<AnnouncementWindow>(new List<object>
@@ -89,7 +95,7 @@
         return _data.noticeType == GameNoticeType.announce || _data.noticeType == GameNoticeType.survival;
     }
 
-    private static string Format(string _info, object[] _args)
+    private static string Format(int _id, string _info, object[] _args)
     {
         if (_info == null)
             return string.Empty;
@@ -101,7 +107,43 @@
         }
         catch (FormatException)
         {
-            return _info;
+            Debug.LogError("notice text does not fit its " + _args.Length + " argument(s), noticeid = " + _id);
+            return FormatPartly(_info, _args);
+        }
+    }
+
+    /// <summary>
+    /// Fills a text that string.Format refuses, one placeholder at a time. What is neither a
+    /// placeholder nor an escaped brace stays as it is.
+    /// </summary>
+    private static string FormatPartly(string _info, object[] _args)
+    {
+        return placeholderRegex.Replace(_info, (_match) =>
+        {
+            if (_match.Value == "{{")
+                return "{";
+            if (_match.Value == "}}")
+                return "}";
+            return FormatPlaceholder(_match.Value, _match.Groups[1].Value, _args);
+        });
+    }
+
+    /// <summary>
+    /// The text for one placeholder, or the placeholder itself when it has no argument.
+    /// </summary>
+    private static string FormatPlaceholder(string _placeholder, string _index, object[] _args)
+    {
+        int index;
+        if (!int.TryParse(_index, out index) || index >= _args.Length)
+            return _placeholder;
+        try
+        {
+            return string.Format(_placeholder, _args);
+        }
+        catch (FormatException)
+        {
+            // the argument does not take this format, show it plain
+            return Convert.ToString(_args[index]);
         }
     }
 
